A unitless number can only be multiplied or divided by a plain double today. Two unitless numbers cannot be multiplied or divided with each other, and a double cannot stand on the left of either operator, although both work for addition and subtraction. A unitless number also has no direct way to scale a measurement held through the general measurement interface. Callers have to unwrap the raw value each time. I want unitless numbers to act as factors and ratios among themselves, and to scale any measurement while leaving the result in that measurement's unit. Existing calls that pass a double must give the same results.

The gap is in what this type accepts as a second operand. The multiplication operator takes an AbsoluteValue and a double, and its body computes object1.Value * object2. The division operator has the same shape, and so do the named methods Multiply and Divide, which work on a double multiplier and a double divisor. Nothing accepts another AbsoluteValue as the factor or the divisor.

For a quantity with a real unit that restriction is sensible, because multiplying two lengths gives something that is no longer a length. It makes no sense for a number with no units. The product of two unitless numbers is unitless, and so is their quotient, so the result type is already right and there is nothing to guard against. The restriction looks like a pattern carried over from quantities where it does belong.

The present behaviour is easy to see with 6 and 4 held as AbsoluteValue. Writing x * y does not compile, since the right operand would have to become a double and the type only converts in the other direction, from double to AbsoluteValue. The caller has to write x * y.Value to get 24 abs. With an operator that takes two AbsoluteValue operands, x * y gives 24 abs directly and x / y gives 1.5 abs.

The left-hand double is a second face of the same problem. The comment in the implicit conversion says a double literal can be used on either side of + and -, and stops there. For * and / the only overload wants an AbsoluteValue on the left and a double on the right, so 2.0 * x finds no match. Once an overload takes two AbsoluteValue operands, the existing implicit conversion turns the 2.0 into an AbsoluteValue and the expression resolves. With x at 4, 2.0 * x gives 8 abs and 6.0 / x gives 1.5 abs. I do not need a separate overload with a double on the left, and leaving it out keeps the operator set small.

The risk I care about most is changing how existing expressions bind. For x * 2.0 the overload with a double parameter is an exact match and stays preferred. For x * 2 the integer can reach double through a standard conversion, or AbsoluteValue through the user-defined one. Because double converts implicitly to AbsoluteValue and not the reverse, C# treats double as the better target, so the old overload still wins. The same reasoning covers Multiply(2) and Divide(2). Every call that passes a number today therefore runs the body it runs now.

An alternative would be an implicit conversion from AbsoluteValue to double, which would make x * y.Value unnecessary in one stroke. I reject it. With conversions in both directions, mixed comparisons and arithmetic between the two types risk becoming ambiguous or quietly binding to the built-in double operators, and the tolerant == described in the conversion comment depends on that binding. The unitless type would also slip unnoticed into any method that takes a double. Two narrow operators are far safer.

The named methods should follow the operators. Multiply and Divide already sit beside * and / for doubles, so a caller who prefers the method form should be able to pass an AbsoluteValue as well. I write these overloads in terms of the double versions, passing on the operand's Value, so there is one place where each calculation happens. The explicit interface members call Divide with a double and, I expect, Multiply in the same way, so they keep resolving to the double overloads and cannot loop back through the new ones.

The third part is scaling a measurement known only as IUnitizedValue. Expression code elsewhere in the program already tests whether an operand is abs in its multiplication and division, so the idea that a unitless operand is a bare factor is established. It deserves a home on the type itself. I add a method called Scale that takes an IUnitizedValue and returns an IUnitizedValue. A factor of 3 applied to a measurement of 2.5 should come back as 7.5 in the measurement's own unit.

I considered making this another Multiply overload. I prefer a distinct name because the result is not an AbsoluteValue: the unit comes from the argument, not from this instance, and a reader should see that at the call. Inside, I hand the work to the measurement's own Multiply, passing Value as the multiplier. Rebuilding the result here from the raw number would probably agree for most units, but asking the measurement keeps scaling consistent with whatever that type already does when multiplied by a double. A unitless argument comes back as a unitless result by the same route.

Edge cases need no new policy. The division operator documents that a zero divisor does not throw: a nonzero value gives an infinity and 0 / 0 gives NaN. Dividing by an AbsoluteValue of zero performs the same floating-point division, so 1 abs over 0 abs is an infinity and 0 abs over 0 abs is NaN. NaN and infinite factors likewise propagate through the product unchecked. I will not add a check on one overload that its neighbour lacks.

The comment in the implicit conversion has to grow with this, since listing only + and - would leave it incomplete. It should say that a double also works on the left of * and /, and that on the right it goes to the overloads that take a double. That second half records the binding rule that protects existing callers, which is the part someone is most likely to disturb later.

Tests should pin the 6 and 4 cases through both operators and both named methods, plus 2.0 * x and 6.0 / x for the converted left operand. They should check that x * 2 and x * 2.0 still give the same values as before, and that a zero AbsoluteValue divisor matches a zero double divisor. For Scale, one case should use a measurement with a real unit and confirm both the number and the suffix, and another should pass an AbsoluteValue and confirm the result is still unitless.

@@ -131,7 +131,8 @@
         {
             // Because of this conversion, "x == 2.0" binds to the tolerant == operator, while "x >
             // 2.0" stays exact. A double literal can also be used directly as either side of + and
-            // -.
+            // -, and as the left side of * and /. On the right side of * and / it binds to the
+            // overloads that take a double.
             return new AbsoluteValue(number);
         }
 
@@ -181,6 +182,17 @@
             return new AbsoluteValue(object1.Value * object2);
         }
         /// <summary>
+        /// Multiplication operator for two <see cref="AbsoluteValue"/> objects.
+        /// </summary>
+        /// <param name="object1">The left object in the operation.</param>
+        /// <param name="object2">The right object in the operation.</param>
+        public static AbsoluteValue operator *(AbsoluteValue object1, AbsoluteValue object2)
+        {
+            // The product of two numbers with no units has no units either, so the result type
+            // stays the same. A double on the left side is converted implicitly and ends up here.
+            return new AbsoluteValue(object1.Value * object2.Value);
+        }
+        /// <summary>
         /// Division operator of <see cref="AbsoluteValue"/>.
         /// </summary>
         /// <param name="object1">The starting object in the operation.</param>
@@ -190,6 +202,17 @@
             // Dividing by zero does not throw. A nonzero value gives an infinity, and 0 / 0 gives
             // NaN, which makes IsValid false.
             return new AbsoluteValue(object1.Value / object2);
+        }
+        /// <summary>
+        /// Division operator for two <see cref="AbsoluteValue"/> objects.
+        /// </summary>
+        /// <param name="object1">The object to divide.</param>
+        /// <param name="object2">The object by which to divide.</param>
+        public static AbsoluteValue operator /(AbsoluteValue object1, AbsoluteValue object2)
+        {
+            // The ratio of two numbers with no units has no units either. A zero divisor behaves
+            // as it does for a double: no exception, but an infinity or NaN.
+            return new AbsoluteValue(object1.Value / object2.Value);
         }
 
         /// <summary>
@@ -412,6 +435,19 @@
         }
 
         /// <summary>
+        /// Scales a measurement by this <see cref="AbsoluteValue"/>, using this value as a factor with no units.
+        /// </summary>
+        /// <param name="measurement">The measurement to scale. It can belong to any category of units.</param>
+        /// <returns>The scaled measurement, as given in the units of <paramref name="measurement"/>.</returns>
+        public IUnitizedValue Scale(IUnitizedValue measurement)
+        {
+            // A factor with no units leaves the units of the measurement alone, so the measurement
+            // does the multiplication itself and decides the type of the result. This is why the
+            // method is not an overload of Multiply, which always returns an AbsoluteValue.
+            return measurement.Multiply(Value);
+        }
+
+        /// <summary>
         /// Add a <see cref="AbsoluteValue"/> to this <see cref="AbsoluteValue"/>.
         /// </summary>
         /// <param name="addend">The value to add.</param>
@@ -442,6 +478,17 @@
         }
 
         /// <summary>
+        /// Multiplies this <see cref="AbsoluteValue"/> by another <see cref="AbsoluteValue"/>.
+        /// </summary>
+        /// <param name="multiplier">The value by which to multiply.</param>
+        /// <returns>The product of the two values, which also has no units.</returns>
+        public AbsoluteValue Multiply(AbsoluteValue multiplier)
+        {
+            // Passes the raw double on, so both overloads share one calculation.
+            return Multiply(multiplier.Value);
+        }
+
+        /// <summary>
         /// Divides this <see cref="AbsoluteValue"/> by another <c>double</c>.
         /// </summary>
         /// <param name="divisor">The value by which to divide.</param>
@@ -449,6 +496,17 @@
         public AbsoluteValue Divide(double divisor)
         {
             return ReassignClone(Value / divisor);
+        }
+
+        /// <summary>
+        /// Divides this <see cref="AbsoluteValue"/> by another <see cref="AbsoluteValue"/>.
+        /// </summary>
+        /// <param name="divisor">The value by which to divide.</param>
+        /// <returns>The ratio of the two values, which also has no units.</returns>
+        public AbsoluteValue Divide(AbsoluteValue divisor)
+        {
+            // Passes the raw double on, so a zero divisor gives the same result in both overloads.
+            return Divide(divisor.Value);
         }
 
         /// <summary>
